Several shop-floor control tests check too little to catch a faulty helper. The dispatch test never looks at the ids that reach the service or at the count for detail 21. The price-list test would pass if the filter flag were always true. The rounding cases claim a negative twin for every positive one but lack three, and none uses a precision other than 2 or missing. The write-back test would pass if the service were never reached. Make each test fail in those situations, keeping every present check.

These tests cover thin helpers, and the likely mistakes in a thin helper are dull ones: an argument dropped, two arguments swapped, a constant sent where the caller's value belongs, or a service never reached at all. Measured against that list, the present cases are narrow. Each one looks at one or two consequences of a call and leaves the rest open, so a fair number of wrong helpers would still go green.

The dispatch case is the mildest of them. The Planning fake computes a count from the last digit of each id, and its own comment says 21 gives 1 and 33 gives 3, yet the test asserts only the 33 entry. If the helper lost the first id on the way, dispatched[33] would still be 3 and the journal would still read open, call, close. I want the fake to keep the context and the list it is handed, so the test can compare them with what the caller supplied. I also want the result pinned whole: two entries, 1 for 21 and 3 for 33.

I compare the ids by value rather than by list identity. A helper that copies the list before passing it on would be perfectly correct, and the test has no business forbidding that. The context is different: it is the caller's session object and should go through as the same instance, so an identity check is right there.

The price-list case has the sharpest hole. It calls with true and asserts that the argument at index 5 is true. A helper that ignored its parameter and always sent true would satisfy that exactly, although the test is named after passing the caller's filter. Running the same body once with true and once with false closes it. With a hard-wired true, the present test passes, while the false run finds true at index 5 where it expects false and fails.

The existing comment there already spells out the order: context, two objects, date, "P1", flag. Nothing checks that order except at the last position. Both objects are created inline and are then out of reach, so a swap between them goes unnoticed. Giving them local names lets me assert identity at indexes 1 and 2, alongside the context at 0, the date at 3 and "P1" at 4. I call them simply first and second, because the test only cares about position. The comment then describes all six positions, since the old wording explained only index 5.

For the rounding theory, the summary says each positive case has a negative twin. That is not so for the rows with round type "9", with no round type, and with no precision. The claim matters, because sign is where rounding code usually slips. Suppose the no-precision path added a half and took the floor: 2.5 would give 3, as the present row expects, but -2.5 would give -2 instead of -3. The same trick at two places turns 2.345 into 2.35 and -2.345 into -2.34. The missing twins catch both, and they make the summary true, which I prefer to watering the summary down.

The second gap in that theory is precision. The cases use 2 or leave it out, so a helper that read only whether a precision exists and then rounded to two places would pass. I choose inputs at precision 3 whose answers differ from any two-place answer. With round type "1", 2.3445 should give 2.345, whereas two places would give 2.34. With type "2", 2.3441 should give 2.345 against 2.35. With type "3", 2.3449 should give 2.344 against 2.34. The first is also a midpoint that rounding half to even would send to 2.344, so it keeps the half-away-from-zero rule under test at the finer precision.

I leave out quantities that already sit exactly on the unit's precision, and a negative precision. The former is a reasonable future row for the round-up type, but the present cases say nothing about it, and I would want to check the helper's arithmetic before fixing an expectation. The latter has no obvious meaning for a unit. The rows I settle on all follow from rules that the existing comments already state.

The write-back case has the subtlest weakness, and it comes from the very behaviour under test. The helper swallows failures, so the test can only observe a normal return and a final close in the journal. Both would also be seen if the helper opened the service, called nothing and closed it. Worse, if the call failed before it got to the fake, that failure would probably be swallowed too, and the test would pass without the inspection-sheet exception ever being raised.

The remedy is for FailingWriteBack to note the entries it receives just before it throws. The test then checks that the noted dictionary is the one it passed. If the fake is never entered, the noted value stays null and the assertion fails. I put one entry in the dictionary so that the call looks like real work and a helper that skips an empty batch could not be mistaken for a broken one.

I considered asserting the full journal for this case, as the dispatch test does. That would rest on whether a call that throws is still journalled, which I would have to check first. Recording inside the fake is direct evidence that the exception was thrown from where the test intends, and the closing assertion stays as it is.

Nothing outside the tests has to change, and no existing expectation is given up. The new cases still need to be run against the real helpers. I expect them to hold, but if one fails, the helper deserves a look before the expectation does, because each value here comes from the argument order or the rounding rules the tests already document.

@@ -26,8 +26,15 @@
 
         private class Planning
         {
+            public Context SeenContext;
+
+            public List<long> SeenIds;
+
             public Dictionary<long, int> GetDetailDispByIds(Context ctx, List<long> detailIds)
             {
+                SeenContext = ctx;
+                SeenIds = detailIds;
+
                 // The count is the id's last digit, so 21 gives 1 and 33 gives 3.
                 return detailIds.ToDictionary(id => id, id => (int)(id % 10));
             }
@@ -36,29 +43,46 @@
         [Fact]
         public void DispatchCountsComeFromTheOperationPlanningService()
         {
-            StandInServer.Register(typeof(IOperationPlanningService), c => new Planning());
+            Planning planning = new Planning();
+            StandInServer.Register(typeof(IOperationPlanningService), c => planning);
 
             Dictionary<long, int> dispatched = OperationPlanningServiceHelper.GetDetailDispByIds(ctx, new List<long> { 21, 33 });
 
+            Assert.Same(ctx, planning.SeenContext);
+            Assert.Equal(new long[] { 21, 33 }, planning.SeenIds);
+            Assert.Equal(2, dispatched.Count);
+            Assert.Equal(1, dispatched[21]);
             Assert.Equal(3, dispatched[33]);
             Assert.Equal(new[] { "open IOperationPlanningService", "IOperationPlanningService.GetDetailDispByIds", "close IOperationPlanningService" }, StandInServer.Journal);
         }
 
-        [Fact]
-        public void DatedPriceListLookupPassesTheCallersOperUnitFilter()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DatedPriceListLookupPassesTheCallersOperUnitFilter(bool operUnitFilter)
         {
             List<object[]> calls = AnyContract.RecordCalls(typeof(IOperationPlanning4TransferService));
+            DynamicObject first = new DynamicObject();
+            DynamicObject second = new DynamicObject();
+            DateTime date = new DateTime(2026, 12, 14);
 
-            OperationPlanning4TransferServiceHelper.GetOutSrcDataByPriceList(ctx, new DynamicObject(), new DynamicObject(), new DateTime(2026, 12, 14), "P1", true);
+            OperationPlanning4TransferServiceHelper.GetOutSrcDataByPriceList(ctx, first, second, date, "P1", operUnitFilter);
 
-            // The flag was the sixth argument, after the context, two objects, the date and "P1",
-            // hence index 5.
-            Assert.Equal(true, calls.Single()[5]);
+            // The service receives the caller's order: the context, two objects, the date, "P1"
+            // and, at index 5, the flag.
+            object[] arguments = calls.Single();
+            Assert.Same(ctx, arguments[0]);
+            Assert.Same(first, arguments[1]);
+            Assert.Same(second, arguments[2]);
+            Assert.Equal(date, arguments[3]);
+            Assert.Equal("P1", arguments[4]);
+            Assert.Equal(operUnitFilter, arguments[5]);
         }
 
         /// <summary>
         /// Each positive case has a negative twin, which shows rounding is mirrored about zero:
         /// -2.341 with type 2 goes to -2.35 and -2.349 with type 3 to -2.34.
+        /// The rows at precision 3 show that the number of places comes from the unit.
         /// </summary>
         [Theory]
         [InlineData("2.345", 2, "1", "2.35")]    // half away from zero
@@ -68,8 +92,17 @@
         [InlineData("2.349", 2, "3", "2.34")]    // down, toward zero
         [InlineData("-2.349", 2, "3", "-2.34")]
         [InlineData("2.345", 2, "9", "2.35")]    // any other round type: half away from zero
+        [InlineData("-2.345", 2, "9", "-2.35")]
         [InlineData("2.345", 2, null, "2.35")]   // no round type
+        [InlineData("-2.345", 2, null, "-2.35")]
         [InlineData("2.5", null, "1", "3")]      // no precision: a whole number
+        [InlineData("-2.5", null, "1", "-3")]
+        [InlineData("2.3445", 3, "1", "2.345")]  // a finer unit, under each round type
+        [InlineData("-2.3445", 3, "1", "-2.345")]
+        [InlineData("2.3441", 3, "2", "2.345")]
+        [InlineData("-2.3441", 3, "2", "-2.345")]
+        [InlineData("2.3449", 3, "3", "2.344")]
+        [InlineData("-2.3449", 3, "3", "-2.344")]
         public void PrecisionQtyRoundsByTheUnitsPrecisionAndRoundType(string qty, object precision, string roundType, string expected)
         {
             DynamicObject unit = new DynamicObject();
@@ -84,8 +117,11 @@
 
         private class FailingWriteBack
         {
+            public Dictionary<long, DynamicObject> SeenEntries;
+
             public void OptRptAutoCheckInspectionSheet(Context ctx, Dictionary<long, DynamicObject> dicRptEntrys)
             {
+                SeenEntries = dicRptEntrys;
                 throw new InvalidOperationException("inspection sheet locked");
             }
         }
@@ -93,9 +129,14 @@
         [Fact]
         public void InspectionWriteBackSwallowsTheServiceFailureAndCloses()
         {
-            StandInServer.Register(typeof(IOptRptWriteBackService), c => new FailingWriteBack());
+            FailingWriteBack writeBack = new FailingWriteBack();
+            Dictionary<long, DynamicObject> entries = new Dictionary<long, DynamicObject> { { 41, new DynamicObject() } };
+            StandInServer.Register(typeof(IOptRptWriteBackService), c => writeBack);
 
-            OptRptWriteBackServiceHelper.OptRptAutoCheckInspectionSheet(ctx, new Dictionary<long, DynamicObject>());
+            OptRptWriteBackServiceHelper.OptRptAutoCheckInspectionSheet(ctx, entries);
+
+            // A swallowed failure looks like no call at all, so show that the service was reached.
+            Assert.Same(entries, writeBack.SeenEntries);
 
             // The helper must return normally, since any exception escaping it fails the test, and
             // closing must still be the last journal entry after the failure.
